Stylesheets that contain @media blocks, or other at-rules wrapping rules, come out damaged. The rules inside such a block are read as if they stood outside it, so a print-only value overwrites the normal value of the same selector, and the block is missing from the exported and the difference CSS. Rules inside these blocks, nested ones included, should stay there when read, compared and written. Looking up or setting a style by name should mean only the rule outside any such block, even where the selector exists only inside one. Stylesheets without such blocks should give the same output as today.

The trouble starts with how a stylesheet is cut into rules. The `Rule` pattern accepts a run of characters without braces, an opening brace, another run without braces and a closing brace. That describes a flat stylesheet. When the text holds a block around other blocks, the pattern cannot match from the outer opening, because a second opening brace turns up where it wants a closing one. The search moves on and matches the inner rule alone, and nothing records that it was inside anything.

Take the input `.nav { display: block; } @media print { .nav { display: none; } }`. The first match stores `display` as `block` under `.nav`. The second match is the inner `.nav`, and since `Find` compares only the selector, it returns the same dictionary and `display` becomes `none`. `GetElementData(".nav", "display")` therefore answers `none`, and `ExportCss` writes `.nav { display: none; }` with no media block at all. A rule meant for paper hides the navigation on screen.

The difference output suffers in a quieter way. If a user sets `display` to `none` on that same `.nav`, `DifCss` compares it with the value that leaked out of the print block, finds them equal and leaves it out, so the setting is lost. Once the two rules are kept apart, the comparison is with `block` and the value is kept.

So a rule needs a second part to its identity: the blocks around it. At present a rule is a `KeyValuePair` of selector and values, with no room for that. I could press the surrounding text into the key string, but then every reader of the key would have to know how to take it apart again. A small private class with the group, the selector and the values says plainly what is stored, and `Find` can match on both the group and the selector.

For reading, I prefer a pattern that yields pieces, each being the text up to the next brace plus that brace, with a stack for the surrounding blocks. A nested regular expression would handle one level and then need extending for `@supports` around `@media`. With pieces, an opening brace that follows another opening brace shows that the earlier block holds blocks, so it goes on the stack. A closing brace either ends a rule with declarations or leaves a group.

I only let a surrounding block count as a group when its text starts with `@`. Something like `.a { .b { color: red; } }` yields just `.b` today, and I see no reason to alter that here. For such a block the stack repeats the group already in force, so the closing braces still balance. A stray closing brace is ignored, because the bottom entry of the stack is never popped.

The group text is normalised the same way as a selector, so `@media  print{` in the own CSS and `@media print {` in the original refer to the same block. That matters because own values are matched to the original's rules by equality. I move the whitespace replacement out of `Find` into a helper so both use one rule. Nested groups are joined in order, each ending in its opening brace. Since the pieces are split at every brace, the number of braces in the group text is exactly the number of blocks to close.

Writing needs more thought than wrapping each rule by itself. That would be harmless for `@media`, but two `@keyframes` blocks with the same name do not add up in a browser; the later one replaces the earlier. So consecutive rules of the same group have to share one block. For that reason `DifCss` and `ExportCss` both collect their rules into a list and hand it to `Write`, which opens a group when it changes and closes it afterwards. Rules without values are skipped before the group is considered, so no empty blocks appear.

With the example above, the new lines keep two rules: `.nav` with an empty group and `.nav` in `@media print {`. `GetElementData(".nav", "display")` returns `block`. `ExportCss` writes `.nav { display: block; }`, then `@media print {`, the inner `.nav { display: none; }` and a closing brace, each on its own line. A rule outside any group is written with the same spacing and line endings as before, so flat stylesheets keep their output.

`GetElementData` and `SetElementData` take only a style name, and I want both to mean the rule outside any group. The consequence is that a selector which exists only inside a media block now reads as empty, where its inner value used to be returned. That is the right answer for a designer that edits the general look, and setting a value then creates an ordinary rule. `ModuleControl` keeps one parser in a field and creates it without arguments, so the public surface it relies on must stay as it is; the two methods keep their signatures.

Own CSS that was saved earlier may contain values that once leaked out of a group. They are read as ordinary rules, because that is what the saved text says. I do not try to guess which of them belonged in a block. They go on overriding until someone changes them, and new output no longer creates more of them.

Some limits remain. Braces inside quoted values still count as braces, exactly as the present pattern treats them. An own rule in a group that the original lacks is written after the original's rules, which suits the cascade for `@media`, but an extra stop for an existing `@keyframes` would land in a second block of that name. The setter never creates a grouped rule, so this can only come from own CSS that already holds one. An `@import` in front of the first rule also remains part of that rule's text, as now.

A test should pin down the `.nav` example in both orders, with the media block before and after the plain rule, checking the value read and the exported text. It should also cover a nested `@supports` and `@media` pair surviving export and a second read, two keyframe stops ending up in one block, and an own value inside `@media print` replacing the original's value there without touching the plain rule. For `DifCss`, setting `display` to `none` on `.nav` must produce output. A flat stylesheet compared with its present export guards the rest.

@@ -13,10 +13,27 @@
     public class EnhCSSParser
     {
         private static readonly Regex Comment = new Regex(@"/\*(.*?)\*/", RegexOptions.Singleline);
-        private static readonly Regex Rule = new Regex(@"([^{}]+)\{([^{}]*)\}");
-
-        private List<KeyValuePair<string, Dictionary<string, string>>> original;
-        private List<KeyValuePair<string, Dictionary<string, string>>> own;
+        private static readonly Regex Piece = new Regex(@"([^{}]*)([{}])");
+
+        /// <summary>
+        /// A rule with the at-rule blocks around it as they are opened ("@media print {"); the
+        /// group is empty for a rule outside any.
+        /// </summary>
+        private class CssRule
+        {
+            public readonly string Group, Selector;
+            public readonly Dictionary<string, string> Values;
+
+            public CssRule(string group, string selector, Dictionary<string, string> values)
+            {
+                Group = group;
+                Selector = selector;
+                Values = values;
+            }
+        }
+
+        private List<CssRule> original;
+        private List<CssRule> own;
         private string originalConfig, ownConfig;
 
         public string OriginalCss
@@ -37,17 +54,20 @@
             get { return originalConfig ?? ownConfig ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The value in the rule outside any at-rule block; empty without one.
+        /// </summary>
         public string GetElementData(string StyleName, string ElementName)
         {
             string value;
-            if (Find(own, StyleName, false).TryGetValue(ElementName, out value) || Find(original, StyleName, false).TryGetValue(ElementName, out value))
+            if (Find(own, string.Empty, StyleName, false).TryGetValue(ElementName, out value) || Find(original, string.Empty, StyleName, false).TryGetValue(ElementName, out value))
                 return value;
             return string.Empty;
         }
 
         public void SetElementData(string StyleName, string ElementName, string Value)
         {
-            Find(own, StyleName, true)[ElementName] = Value;
+            Find(own, string.Empty, StyleName, true)[ElementName] = Value;
         }
 
         /// <summary>
@@ -58,19 +78,19 @@
         {
             get
             {
-                StringBuilder css = new StringBuilder(originalConfig == null ? ConfigComment(ownConfig) : string.Empty);
-                foreach (KeyValuePair<string, Dictionary<string, string>> rule in own)
+                List<CssRule> rules = new List<CssRule>();
+                foreach (CssRule rule in own)
                 {
                     Dictionary<string, string> differences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (KeyValuePair<string, string> value in rule.Value)
+                    foreach (KeyValuePair<string, string> value in rule.Values)
                     {
                         string old;
-                        if (!Find(original, rule.Key, false).TryGetValue(value.Key, out old) || old != value.Value)
+                        if (!Find(original, rule.Group, rule.Selector, false).TryGetValue(value.Key, out old) || old != value.Value)
                             differences[value.Key] = value.Value;
                     }
-                    Write(css, rule.Key, differences);
-                }
-                return css.ToString();
+                    rules.Add(new CssRule(rule.Group, rule.Selector, differences));
+                }
+                return Write(originalConfig == null ? ownConfig : null, rules);
             }
         }
 
@@ -80,31 +100,49 @@
         /// </summary>
         public string ExportCss()
         {
-            StringBuilder css = new StringBuilder(ConfigComment(ConfigXMLInnerText.Length == 0 ? null : ConfigXMLInnerText));
-            foreach (KeyValuePair<string, Dictionary<string, string>> rule in original)
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>(rule.Value, StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<string, string> value in Find(own, rule.Key, false))
+            List<CssRule> rules = new List<CssRule>();
+            foreach (CssRule rule in original)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(rule.Values, StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> value in Find(own, rule.Group, rule.Selector, false))
                     values[value.Key] = value.Value;
-                Write(css, rule.Key, values);
-            }
-            foreach (KeyValuePair<string, Dictionary<string, string>> rule in own)
-                if (Find(original, rule.Key, false).Count == 0)
-                    Write(css, rule.Key, rule.Value);
-            return css.ToString();
-        }
-
-        private static List<KeyValuePair<string, Dictionary<string, string>>> Parse(string css, out string config)
+                rules.Add(new CssRule(rule.Group, rule.Selector, values));
+            }
+            foreach (CssRule rule in own)
+                if (Find(original, rule.Group, rule.Selector, false).Count == 0)
+                    rules.Add(rule);
+            return Write(ConfigXMLInnerText.Length == 0 ? null : ConfigXMLInnerText, rules);
+        }
+
+        private static List<CssRule> Parse(string css, out string config)
         {
             config = null;
-            List<KeyValuePair<string, Dictionary<string, string>>> rules = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            List<CssRule> rules = new List<CssRule>();
             foreach (Match comment in Comment.Matches(css ?? string.Empty))
                 if (config == null && comment.Groups[1].Value.TrimStart().StartsWith("<?xml"))
                     config = comment.Groups[1].Value;
-            foreach (Match rule in Rule.Matches(Comment.Replace(css ?? string.Empty, string.Empty)))
-            {
-                Dictionary<string, string> values = Find(rules, rule.Groups[1].Value, true);
-                foreach (string declaration in rule.Groups[2].Value.Split(';'))
+            Stack<string> groups = new Stack<string>();
+            groups.Push(string.Empty);
+            string selector = null;
+            foreach (Match piece in Piece.Matches(Comment.Replace(css ?? string.Empty, string.Empty)))
+            {
+                if (piece.Groups[2].Value == "{")
+                {
+                    // a block opened within a block: the outer one is a group when it is an at-rule
+                    if (selector != null)
+                        groups.Push(Normalize(selector).StartsWith("@") ? Normalize(groups.Peek() + " " + selector + " {") : groups.Peek());
+                    selector = piece.Groups[1].Value;
+                    continue;
+                }
+                if (selector == null)
+                {
+                    if (groups.Count > 1)
+                        groups.Pop();
+                    continue;
+                }
+                Dictionary<string, string> values = Find(rules, groups.Peek(), selector, true);
+                selector = null;
+                foreach (string declaration in piece.Groups[1].Value.Split(';'))
                 {
                     int colon = declaration.IndexOf(':');
                     if (colon > 0)
@@ -115,33 +153,63 @@
         }
 
         /// <summary>
-        /// The values of the rule of the selector (whitespace-insensitive); a new rule when Create.
-        /// </summary>
-        private static Dictionary<string, string> Find(List<KeyValuePair<string, Dictionary<string, string>>> rules, string selector, bool create)
-        {
-            selector = Regex.Replace(selector.Trim(), @"\s+", " ");
-            foreach (KeyValuePair<string, Dictionary<string, string>> rule in rules)
-                if (rule.Key == selector)
-                    return rule.Value;
+        /// The values of the rule of the selector (whitespace-insensitive) in the group; a new rule
+        /// when Create.
+        /// </summary>
+        private static Dictionary<string, string> Find(List<CssRule> rules, string group, string selector, bool create)
+        {
+            selector = Normalize(selector);
+            foreach (CssRule rule in rules)
+                if (rule.Group == group && rule.Selector == selector)
+                    return rule.Values;
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (create)
-                rules.Add(new KeyValuePair<string, Dictionary<string, string>>(selector, values));
+                rules.Add(new CssRule(group, selector, values));
             return values;
         }
 
+        private static string Normalize(string text)
+        {
+            return Regex.Replace(text.Trim(), @"\s+", " ");
+        }
+
         private static string ConfigComment(string config)
         {
             return config == null ? string.Empty : "/*" + config + "*/\r\n";
         }
 
-        private static void Write(StringBuilder css, string selector, Dictionary<string, string> values)
-        {
-            if (values.Count == 0)
-                return;
-            css.Append(selector).Append(" {");
-            foreach (KeyValuePair<string, string> value in values)
-                css.Append(' ').Append(value.Key).Append(": ").Append(value.Value).Append(';');
-            css.Append(" }\r\n");
+        /// <summary>
+        /// The configuration and the rules that have values; consecutive rules of a group share
+        /// its block.
+        /// </summary>
+        private static string Write(string config, List<CssRule> rules)
+        {
+            StringBuilder css = new StringBuilder(ConfigComment(config));
+            string group = string.Empty;
+            foreach (CssRule rule in rules)
+            {
+                if (rule.Values.Count == 0)
+                    continue;
+                if (rule.Group != group)
+                {
+                    CloseGroup(css, group);
+                    group = rule.Group;
+                    if (group.Length > 0)
+                        css.Append(group).Append("\r\n");
+                }
+                css.Append(rule.Selector).Append(" {");
+                foreach (KeyValuePair<string, string> value in rule.Values)
+                    css.Append(' ').Append(value.Key).Append(": ").Append(value.Value).Append(';');
+                css.Append(" }\r\n");
+            }
+            CloseGroup(css, group);
+            return css.ToString();
+        }
+
+        private static void CloseGroup(StringBuilder css, string group)
+        {
+            if (group.Length > 0)
+                css.Append('}', group.Split('{').Length - 1).Append("\r\n");
         }
     }
 }
